The non-null promises on the context state's six parts may do more work than a null test needs. In builds with runtime contract checking they are evaluated on every property read, and each is written so that any inequality operator the part's type defines is run just to learn whether the result is null. These parts are read constantly, so that check should cost no more than looking at the reference. The promises must stay as strong as today and still fail for a null part; only the condition text quoted in a failure may differ.

Each of the six part getters, from CounterState to ObjectPosition, carries one postcondition of the form `Contract.Result<CounterState>() != null`. In a build where runtime contract checking is on, that expression is copied into every implementer's getter and evaluated each time the property returns. So its cost is paid per read, and a state that hands out its counter, chain and position parts is something I expect to be read very often.

The weakness is in how `!=` binds. The static type on the left is the part's own class, so the C# compiler picks a user-defined inequality operator if that class declares one. These are small value-like state types, and such types probably do define `==` and `!=` alongside their equality; I still have to check which of them do. Where one does, a plain null test becomes a call into equality code, which typically goes through its own null handling and perhaps a virtual Equals before giving an answer a single reference comparison could give.

My fix is to cast the result to object before comparing: `(object)Contract.Result<CounterState>() != null`. With object on the left and the null literal on the right, the compiler can only choose built-in reference inequality. For a reference type the upcast generates no work. Where a part has no operator of its own, the condition does what it did before, so I can apply the same form to all six getters without first sorting them into those that gain and those that do not. It also means that a part type gaining an operator later will not quietly make these checks dearer.

I considered compiling the getter postconditions out of release builds, which would save more. I reject it because it takes the promise away from those builds: a broken implementer would then leak a null to callers who are told they need no null check, and static analysis of that configuration would lose the fact as well. `object.ReferenceEquals` would give the right answer, but it is one more call inside a condition whose whole point is to be minimal. A shared helper method has the same drawback, and it would have to be marked pure and be reachable from wherever the contract ends up.

Take CounterState on an implementer with checking on. If the getter returns a live instance, today's condition evaluates `instance != null`, which enters the type's operator if there is one and comes back true; the new condition compares the reference with null and is true at once. If the getter returns null, today's condition is false provided the operator treats two nulls as equal, and the new condition is false regardless. Both end in a failed postcondition. The one case that could differ is an operator that mishandles a null operand, where the old form might throw from inside the operator and the new one reports the contract failure properly.

AsReadOnly needs no cast. Its result type is the interface IRStateContextState, and comparing an interface-typed value with the null literal is already reference inequality. I leave its condition alone and put a short comment there, because otherwise the missing cast looks like an oversight beside the six getters. The summary above CounterState gets the matching explanation, so that nobody tidies the casts away as redundant.

One effect is noticeable from outside. Contract tooling usually quotes the condition's source text when a postcondition fails, so a failure on one of these parts would show the cast in that text. The kind of failure and the circumstances that trigger it stay as they are, and I would not expect any code to match on that string, though a quick search for it is worthwhile.

A test should pin the promise rather than the speed: with runtime checking enabled, a stub state returning null from each part in turn must fail its postcondition, and one returning real parts must pass. To pin the gain itself, a part type with a counting inequality operator, read through a stub, should show that the operator is never entered.

@@ -21,11 +21,17 @@
         /// All six getters make the same promise, so callers may read any part of the state without
         /// a null check.
         /// </summary>
+        /// <remarks>
+        /// With runtime checking on, these conditions run on every read of a part. The cast to
+        /// object keeps each one a plain reference comparison; without it, != would bind to any
+        /// inequality operator that the type of the part defines. Keep the casts, even where they
+        /// look redundant.
+        /// </remarks>
         public CounterState CounterState
         {
             get
             {
-                Contract.Ensures(Contract.Result<CounterState>() != null);
+                Contract.Ensures((object)Contract.Result<CounterState>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -34,7 +40,7 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<CounterValue>() != null);
+                Contract.Ensures((object)Contract.Result<CounterValue>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -43,7 +49,7 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<CounterInitializedState>() != null);
+                Contract.Ensures((object)Contract.Result<CounterInitializedState>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -52,7 +58,7 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<CurrentChain>() != null);
+                Contract.Ensures((object)Contract.Result<CurrentChain>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -61,7 +67,7 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<PreviousChain>() != null);
+                Contract.Ensures((object)Contract.Result<PreviousChain>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -70,7 +76,7 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<ObjectPosition>() != null);
+                Contract.Ensures((object)Contract.Result<ObjectPosition>() != null);
                 throw new System.NotSupportedException();
             }
         }
@@ -81,6 +87,8 @@
         /// </summary>
         public IRStateContextState AsReadOnly()
         {
+            // The result is typed as an interface, so != already compares references here and
+            // needs no cast to object, unlike in the getters above.
             Contract.Ensures(Contract.Result<IRStateContextState>() != null);
             throw new System.NotSupportedException();
         }
